The five cost queries for killing a gremlin, burning the signal tower, planting a waterlily, removing the kraken and speeding up production all carry the same lookup, written out in full each time. They differ only in the action they ask about, so that one difference is hard to spot, and any change to how a missing config row is treated has to be repeated five times. Have the lookup rule for these queries stated once, with each query saying only which action it prices. Every query must keep its name and return the same amounts as today, including an empty amount when the config has no row.

The five getters from GetGremlinKillCost to GetSpeedUpProductionCost have the same body. Each creates an empty ResourcesAmount, puts one Act_Type_Raw member in a local, asks acts_costs whether it has that key, adds the stored amounts if it does, and returns the result. The only thing that varies is the enum member: act_kill_monster01, act_burn_signal_fire, act_plant_waterlily, act_kill_kraken or act_speedup_production. The comment above the first getter even says that it and the following ones each read one fixed key the same way, so the shared rule is already recognised in words but not in code.

Nothing is wrong with the results today. The cost is in reading and in upkeep. To check that the kraken query prices the kraken, I have to pick one meaningful line out of seven, and to be sure that all five treat a missing row alike I have to compare five blocks. If the rule for a missing row ever changes, one forgotten copy would quietly disagree with the other four.

I want one private method, GetConfiguredCost, that takes the key and holds the lookup, and five getters that each become a single return naming their key. The public methods stay, with the same names, no parameters and the same return type, because other classes probably call them by name. The new method can stay private since only this class needs to ask for a cost by raw enum key.

The obvious shortcut is to return acts_costs[type_raw] directly when the key exists, and I don't want it. The present code always adds the table entry onto a new ResourcesAmount, so the caller gets its own object. If ResourcesAmount is a reference type, as I expect, handing out the table entry would let a caller that adjusts the returned cost change the configured price for every later query. I know that InfoPanelManager accumulates amounts by calling AddResources on one of its own, so amounts in this program do get modified in place. The shared method therefore keeps the new instance and the AddResources call, and its comment says why, so that nobody simplifies it away later.

I also considered collapsing the five queries into one public method that takes an action. That would force callers to change and would expose the raw enum outside this class, which is a much bigger step than the duplication justifies. Named queries such as GetSignalTowerBurnCost also read better at a call site than a key would. Keeping them as thin wrappers gives me the single rule without touching any caller.

Take the kraken with a cost entry of 4 food and 2 workers. Today GetRemoveKrakenCost starts from an empty amount, finds act_kill_kraken in acts_costs, adds the entry and returns 4 food and 2 workers. Afterwards it passes act_kill_kraken to GetConfiguredCost, which performs those same steps in the same order and returns 4 food and 2 workers, again in a new object. Two calls in a row still give two separate objects with equal contents.

Now take the speed-up query with no act_speedup_production entry. Today ContainsKey is false, the add is skipped and the empty amount comes back. In the shared method the check is the same, so the result is the same empty amount, neither null nor an exception. I keep ContainsKey followed by the indexer rather than moving to TryGetValue; the latter would save one lookup, but that gain is negligible here and the existing form matches what the getters do now.

The other edge is timing. If one of these queries runs before acts_costs has been assigned, the ContainsKey call fails on a null dictionary today, and it will fail the same way inside the shared method, one frame deeper in the stack. I am leaving that alone. Turning it into an empty amount would make an unready table look like a free action, which is a different decision from removing repetition.

The comment on GetGremlinKillCost needs a small touch. Its description of the kill cost and of the empty amount remains true, but the sentence about the following getters should point to GetConfiguredCost, since that is where the common behaviour now lives. The new method goes directly above that comment, so the rule comes first and the five short queries follow it.

A test should pin each query to its own key, because passing the wrong enum member is the one mistake this rewrite could introduce. Giving the five actions distinct costs and checking each getter against its own would catch a swap. Beyond that I would check that a missing row gives an empty amount, and that altering a returned amount leaves the next call's answer unchanged. The last check guards the copy, which is the least obvious part of the rule.

@@ -909,62 +909,46 @@
         }
 
         /// <summary>
+        /// Adds the acts_costs entry for one key onto a new ResourcesAmount, so a caller never
+        /// receives the table's own instance. A key without a config row gives an empty amount.
+        /// </summary>
+        private ResourcesAmount GetConfiguredCost(Act_Type_Raw type_raw)
+        {
+            ResourcesAmount res = new ResourcesAmount();
+            if (acts_costs.ContainsKey(type_raw))
+            {
+                res.AddResources(acts_costs[type_raw]);
+            }
+            return res;
+        }
+
+        /// <summary>
         /// The kill cost for act_kill_monster01, or an empty amount without a config row. This and
-        /// the following getters each read one fixed key the same way.
+        /// the following getters each read one fixed key through GetConfiguredCost.
         /// </summary>
         public ResourcesAmount GetGremlinKillCost()
         {
-            ResourcesAmount res = new ResourcesAmount();
-            Act_Type_Raw type_raw = Act_Type_Raw.act_kill_monster01;
-            if (acts_costs.ContainsKey(type_raw))
-            {
-                res.AddResources(acts_costs[type_raw]);
-            }
-            return res;
+            return GetConfiguredCost(Act_Type_Raw.act_kill_monster01);
         }
 
         public ResourcesAmount GetSignalTowerBurnCost()
         {
-            ResourcesAmount res = new ResourcesAmount();
-            Act_Type_Raw type_raw = Act_Type_Raw.act_burn_signal_fire;
-            if (acts_costs.ContainsKey(type_raw))
-            {
-                res.AddResources(acts_costs[type_raw]);
-            }
-            return res;
+            return GetConfiguredCost(Act_Type_Raw.act_burn_signal_fire);
         }
 
         public ResourcesAmount GetWaterlilyPlantCost()
         {
-            ResourcesAmount res = new ResourcesAmount();
-            Act_Type_Raw type_raw = Act_Type_Raw.act_plant_waterlily;
-            if (acts_costs.ContainsKey(type_raw))
-            {
-                res.AddResources(acts_costs[type_raw]);
-            }
-            return res;
+            return GetConfiguredCost(Act_Type_Raw.act_plant_waterlily);
         }
 
         public ResourcesAmount GetRemoveKrakenCost()
         {
-            ResourcesAmount res = new ResourcesAmount();
-            Act_Type_Raw type_raw = Act_Type_Raw.act_kill_kraken;
-            if (acts_costs.ContainsKey(type_raw))
-            {
-                res.AddResources(acts_costs[type_raw]);
-            }
-            return res;
+            return GetConfiguredCost(Act_Type_Raw.act_kill_kraken);
         }
 
         public ResourcesAmount GetSpeedUpProductionCost()
         {
-            ResourcesAmount res = new ResourcesAmount();
-            Act_Type_Raw type_raw = Act_Type_Raw.act_speedup_production;
-            if (acts_costs.ContainsKey(type_raw))
-            {
-                res.AddResources(acts_costs[type_raw]);
-            }
-            return res;
+            return GetConfiguredCost(Act_Type_Raw.act_speedup_production);
         }
     }
 }
